StandAloneLightBarData saves .slb files with a serializer that declares extra known types, but loads them with one that declares none. A file that Save writes may therefore fail to load again. Save also builds its serializer outside its error handling, so a construction failure throws to the caller. It should show the message box and return false like other failures.

Load creates a DataContractSerializer for StandAloneLightBarData with no known types. Save creates its own serializer with LampData, FlashStep, FlashGroup, FlashSyncGroup and SwitchStateLB as known types. The two ends of the same file format are configured differently. Whenever the written XML carries a type attribute for one of those classes, the reader has no mapping for it. Load then reports a SerializationException through RadMessageBox and returns null, even though Save reported success. The current fields are probably all statically typed, so the mismatch is mostly latent today. It will bite as soon as the data holds any of those types polymorphically.

The second issue is where Save builds its serializer. The known-types array and the DataContractSerializer constructor sit above the try. If the constructor throws, for example an InvalidDataContractException from one of the known types, the exception escapes Save. The file's contract is a message box and false. Load already builds its serializer inside its try.

I could copy the known-types array into Load. That would leave two lists that must be kept in step by hand. Instead I want one private static factory that both methods call, so the reader and writer can never drift apart. In Save the call moves inside the try. A construction failure then goes through the existing catch, which shows "StandAloneLightBarData.Save() Error creating light bar file: ..." and returns false. Load's error text and null return stay as they are, and so do the file path and the File.Create overwrite behaviour. The public signatures do not change, so callers such as the standalone form's call to Load keep working unchanged.

Take a file whose XML holds a FlashGroup under an i:type attribute. Today Load fails with a message box and returns null. Afterwards it deserializes, because FlashGroup is a known type on both ends. Take a Save whose serializer construction throws. Today the exception reaches the caller; afterwards Save returns false after the message box. A test should save an instance and load it back to compare LightBarName and the Inputs fields. It should also check that Save still returns true on a writable path.

@@ -235,12 +235,20 @@
         public string LightBarName = string.Empty;
         public LightBarParam[] Inputs;
 
+        // Load and Save share one serializer setup, with the same extra known types, so every
+        // file that is written can be read back.
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer()
+        {
+            Type[] knownTypes = { typeof(LampData), typeof(FlashStep), typeof(FlashGroup), typeof(FlashSyncGroup), typeof(SwitchStateLB) };
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(StandAloneLightBarData), knownTypes);
+        }
+
         public static StandAloneLightBarData Load(string ProgramPath, string fileName)
         {
             StandAloneLightBarData sld = null;
             try
             {
-                System.Runtime.Serialization.DataContractSerializer dcsi = new System.Runtime.Serialization.DataContractSerializer(typeof(StandAloneLightBarData));
+                System.Runtime.Serialization.DataContractSerializer dcsi = CreateSerializer();
                 // The path is ProgramPath, a backslash, fileName and ".slb". Any read or
                 // deserialize error is reported, and the method returns null.
                 using (FileStream fs = File.OpenRead(ProgramPath + "\\" + fileName + ".slb"))
@@ -257,11 +265,11 @@
 
         public bool Save(string ProgramPath, string fileName)
         {
-            // The serializer is given these extra known types when writing.
-            Type[] knownTypes = { typeof(LampData), typeof(FlashStep), typeof(FlashGroup), typeof(FlashSyncGroup), typeof(SwitchStateLB) };
-            System.Runtime.Serialization.DataContractSerializer dcso = new System.Runtime.Serialization.DataContractSerializer(typeof(StandAloneLightBarData), knownTypes);
             try
             {
+                // The serializer is built inside the try so a construction failure is reported
+                // and returns false like any write error.
+                System.Runtime.Serialization.DataContractSerializer dcso = CreateSerializer();
                 // File.Create overwrites an existing file of the same name; the result reports
                 // success as true or false.
                 using (FileStream fs = File.Create(ProgramPath + "\\" + fileName + ".slb"))
